A column accepts a null list of points without complaint when the list is the first for an ID or replaces existing values. The old values are lost, the last point ID still moves, and the failure only appears later on reading, with no hint of the ID. Refuse a null list at the time of adding, for full and reduced data alike, leave what is stored untouched, and say which column, ID and kind of data was meant. Reading with a null set of IDs should also fail clearly, even on an empty column. Valid calls must behave as before.

I start with what happens to a null list today. AddData hands points straight to AddDataInternal, and the three routes there treat null differently. TryAdd stores it as the first value for the ID, because a dictionary only objects to null keys. The override branch assigns it over whatever list was there. Only the append branch objects, since AddRange throws on null, and even then the exception names AddRange's own parameter and says nothing of the column or the ID.

The override route is the worst of the three, and overrideData defaults to true, so it is also the one a caller gets without asking. It discards good values and reports success. AddData then goes on to compare the last point ID, so the column claims to have reached a point for which it holds no values at all.

The failure shows up in GetData. The where clause lets the poisoned ID through, the select yields null, and SelectMany has nothing to flatten, so the exception comes out of the middle of the LINQ chain. One bad entry spoils the read for every other ID in the same request. By then the call that supplied the null has long returned, and nothing in the exception points back to it.

A concrete case: ID 7 holds 1.0, 2.0 and 3.0 with last point ID 40, and someone calls AddData(7, null, 55). Today the three values are replaced by null, the last point ID rises to 55, and a later GetData for 7 fails. With the check in place the call throws an ArgumentNullException for points. Its text says that full data for ID 7 with last point ID 55 cannot be added because the list is null, and that the 3 values already stored have not been replaced. The values and the 40 both survive.

The check belongs at the top of AddData, before either dictionary is touched. Placing it in AddDataInternal would also stop the null in time, but that method is static and receives only the chosen dictionary, so it knows neither the column nor whether the data is full or reduced. Those are the facts worth reporting. I leave a short comment there instead, because somebody reading the override branch alone would wonder why it trusts its argument.

I also consider treating null as an empty list, or skipping null entries while reading. Both make the symptom vanish and keep the cause. An override with null would still wipe good values, and a reader would get a shorter result with no sign that something was lost. For measurement data I prefer a loud stop to a quiet gap. An empty list remains a legitimate way to say that there are no points, and it passes the check as it does now.

The message should describe the state as well as the mistake. Whether the ID had no values, or had some that were about to be replaced or extended, tells the person reading the log what the caller was trying to do. So the text is built in a small private method that looks into the same dictionary the call was aimed at and picks one of three closing sentences. It runs only on the failing path, so a normal add pays for one comparison. Its read of Count is safe because no null can be stored any more.

For the column itself I use the _columnInfo field in the text. How readable that is depends on what ColumnInfo prints as a string, which still has to be checked; if it prints only its type name, a better ToString there would be a separate improvement. DataContainer keeps these objects in a dictionary keyed by a ColumnID and an int, so many columns probably exist side by side, and the ID alone would not always identify the culprit.

GetData has a related flaw in its own argument. With ids null and any data present, the lambda calls Contains on null and throws a NullReferenceException. With no data present the lambda never runs and the caller gets an empty list. The same mistake therefore passes or fails depending on the contents of the column. I check ids first, so both cases give an ArgumentNullException that names the parameter, the column and how many IDs are stored. The empty-column case is a visible change, but an accidental success there only hides the mistake until data arrives.

Callers that pass real lists and sets see no difference: the storing calls and the query keep their present form. What does change for faulty callers is that a null list now throws at once on the first-add and override routes, and that the append route reports points as the parameter name while keeping its exception type. Any call site that passes null to mean no points would have to pass an empty list; I should check for such calls, particularly for reduced data.

Tests should pin the state after a refused call as much as the exception. For first add, override and append, each with full and reduced data, I would assert the parameter name, the ID and the kind of data in the message, and then that the last point ID is unchanged. For full data I would also read the values back and compare them. Two more cases cover GetData with null, once on an empty column and once on a filled one, and a last one confirms that an empty list is still accepted.

@@ -1,11 +1,15 @@
 /*
  * Holds one column's values per ID in a full and a reduced dictionary, plus the highest last point
- * ID seen per ID.
+ * ID seen per ID. A null list is refused when it is added, so every stored list can be read
+ * back.
  */
 namespace Entities.MeasurementData.DataContainerObjects;
 
 internal class ColumnData
 {
+	/// <summary>
+	/// The column this data belongs to. Error messages include it to tell the columns apart.
+	/// </summary>
 	private readonly ColumnInfo _columnInfo;
 
 	/// <summary>
@@ -35,8 +39,15 @@
 	/// The last point ID is shared by the full and reduced data and never decreases: if 40 is
 	/// stored, a later call with 25 keeps 40.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// The list of points is null. Stored values and the last point ID are left as they were.
+	/// </exception>
 	public void AddData(int id, List<double> points, int lastPointID, bool overrideData = true, bool reducedData = false)
 	{
+		if (points == null)
+		{
+			throw new ArgumentNullException(nameof(points), DescribeMissingPoints(id, lastPointID, overrideData, reducedData));
+		}
 		AddDataInternal(id, points, overrideData, reducedData ? _reducedPointData : _pointData);
 		if (!_lastPointData.TryAdd(id, lastPointID) && _lastPointData[id] < lastPointID)
 		{
@@ -52,6 +63,8 @@
 	{
 		if (!pointDictionary.TryAdd(id, points))
 		{
+			// AddData has already refused a null list. TryAdd and the assignment below would store
+			// one silently; only AddRange would object.
 			if (overrideData)
 			{
 				pointDictionary[id] = points;
@@ -67,8 +80,16 @@
 	/// Reads the full data only. Lists are concatenated in dictionary order, and IDs with no data
 	/// are skipped.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// The set of IDs is null, whether or not the column holds any data.
+	/// </exception>
 	public List<double> GetData(HashSet<int> ids)
 	{
+		if (ids == null)
+		{
+			throw new ArgumentNullException(nameof(ids),
+				$"Cannot read data from column '{_columnInfo}' (IDs stored: {_pointData.Count}): the set of IDs is null.");
+		}
 		return (from x in _pointData
 			where ids.Contains(x.Key)
 			select x.Value).SelectMany((List<double> x) => x).ToList();
@@ -96,4 +117,29 @@
 		}
 		return value;
 	}
+
+	/// <summary>
+	/// Builds the message for a call of AddData with a null list. It names the data the call was
+	/// meant for and what is stored for the ID, which the stack trace does not show.
+	/// </summary>
+	private string DescribeMissingPoints(int id, int lastPointID, bool overrideData, bool reducedData)
+	{
+		Dictionary<int, List<double>> pointDictionary = reducedData ? _reducedPointData : _pointData;
+		string dataKind = reducedData ? "reduced" : "full";
+		string outcome;
+		if (!pointDictionary.TryGetValue(id, out var storedPoints))
+		{
+			outcome = $"No {dataKind} values are stored for this ID.";
+		}
+		else if (overrideData)
+		{
+			outcome = $"The {storedPoints.Count} values already stored have not been replaced.";
+		}
+		else
+		{
+			outcome = $"Nothing has been appended to the {storedPoints.Count} values already stored.";
+		}
+		return $"Cannot add {dataKind} data for ID {id} to column '{_columnInfo}' (last point ID {lastPointID}): "
+			+ $"the list of points is null. {outcome}";
+	}
 }
